Loading the player combat score table a second time, from JSON or from the asset, adds the new rows to the ones already held. Every row then appears twice under its role level and its type, and rows that have left the data never go away. A load should leave exactly the rows of that load in both groupings, and a load that fails part way should leave the earlier rows intact. A map obtained earlier should show the new rows; a single list obtained earlier may keep the old ones. The first load must behave as today.

Both loaders work the same way at present. For each row they look up the list for its roleLevel in multiRoleLevelMap, create one if there is none, append the row, write the list back, and then do the same with type in multiTypeMap. Neither loader empties the maps before it starts, and the header comment says so outright: loading the same data twice doubles every list. That is a documented defect more than a feature, because nothing in a row marks which load it came from, so a reader of the lists cannot undo it.

Take JSON with two rows, (roleLevel 10, type 1) and (roleLevel 10, type 2). After one load, the list for role level 10 holds two entries and the lists for types 1 and 2 hold one each. After the same load again, the present code gives four, two and two. Anything that walks such a list to sum or display scores would probably count each row twice. With the new lines the second load gives two, one and one, the same as the first.

The stale case is less obvious. Suppose the first load has a row with roleLevel 20 and the second load does not. Today key 20 survives, so getInfoByRoleLevel(20) still returns a list with a row that the current table no longer contains. After the change the key is gone and the call throws KeyNotFoundException, which is what the comment there already promises for a role level that no row had.

In the program, ConfMan holds one PlayerCombatScoreConf in a readonly field and passes its loadFromAsset as the callback for the player_combat_score table. The same object therefore receives every load for as long as the manager lives, and a fresh instance per load is not an option without touching that class. The repair belongs in the loaders themselves, and the signature of loadFromAsset has to stay as it is.

The shortest repair would be to clear both maps at the top of each loader. I don't want that, because it throws away good data before the new data is known to be usable. In the JSON path, loadFromJsonToArray can hand back null, and the foreach over it then throws. Today that happens before either map is touched, so the earlier rows survive; an early clear would turn that failure into an empty table. A null entry in the middle of the array has a similar effect, since reading info.roleLevel from it throws after some rows have already been indexed.

So I fill two new maps on the side and move their contents over only once every row has been indexed. The exception for a null array or a null entry still reaches the caller as it does now, but the maps keep what they had. For the null entry this is an improvement on present behaviour, where the rows before the bad one have already been appended. The asset path gains the same property, because all its rows are converted through toConf and collected before any indexing starts.

Swapping the two fields to point at the new maps would be shorter than copying entries across. The catch is that anyone who has kept a reference to one of the maps would go on reading the old one for ever, whereas today such a reference sees whatever is loaded later. I can't rule out that some caller does this, so I clear the existing dictionary and put the new lists into it. The cost is one assignment per distinct key, which hardly matters for a configuration table.

Individual lists are a different matter. Today a list returned by getInfoByRoleLevel grows when another load brings rows for the same key. Afterwards a new load creates new lists, so one fetched earlier keeps its earlier rows. I think that is the better outcome for someone in the middle of reading a list, but it is a visible difference, so the comment in that method has to say it. The returned list is still the live one and not a copy, so the existing wording there remains true.

The two loaders carry the same grouping code twice over, once per map, and fixing the load semantics in four near-identical passages would invite them to drift apart. I put the grouping of one row into a small helper, and the replacement of all rows into another that both loaders call. It takes an IEnumerable<Info>, which accepts the array from the JSON side and the list collected on the asset side. It also returns the number of rows, so the success message keeps its text and its count.

The order within each list does not change: rows are appended in the order they arrive, as before. Both maps still share the same Info objects, since each row is added once to each map without being copied. An empty JSON array is a valid load of nothing, so it now empties both maps and reports 0 items, where today it leaves the previous rows standing. That follows from the rule that a load leaves exactly its own rows. An asset argument that is null or of the wrong type still goes to the error branch, which never reaches the replacement, so it leaves the maps alone.

One consequence needs stating plainly: a caller who deliberately loads two partial tables one after the other to merge them would now end up with only the second. ConfMan feeds the object from a single named table, so I don't expect such a caller, but a quick search for other calls to the two loaders is worth doing. The header comment also has to change, because its last sentence describes the doubling.

Tests should pin down the behaviour through the public loaders. The two-row JSON loaded twice should give two, one and one entries. A second load without role level 20 should remove that key, and a map reference taken before the second load should show the new rows. An array with a null entry in second place, loaded after a good one, should throw and leave the first load's rows complete in both maps. The same double-load check should run once with an asset, since that is the path the program uses.

@@ -1,8 +1,8 @@
 /*
  * Indexes combat score rows two ways at once, grouping them into lists by roleLevel and by type. A
  * JSON array or a PlayerCombatScoreAsset feeds the same two maps. Every row is added to exactly
- * one list in each map, so both maps share the same Info objects. Nothing is cleared between
- * loads, so loading the same data twice doubles every list.
+ * one list in each map, so both maps share the same Info objects. Each load replaces the rows of
+ * the one before it; a load that throws leaves the earlier rows as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     public List<Info> getInfoByRoleLevel(int key)
     {
         // Throws KeyNotFoundException if no row had this roleLevel; otherwise returns the live
-        // list, not a copy.
+        // list, not a copy. The next load builds new lists, so a list kept from before it still
+        // holds the earlier rows.
         return multiRoleLevelMap[key];
     }
 
@@ -48,33 +49,7 @@
     public void loadFromJson(string jsonString)
     {
         Info[] array = loadFromJsonToArray(jsonString);
-        int loadItemCount = 0;
-        foreach (Info info in array)
-        {
-            List<Info> tempList1 = null;
-            // TryGetValue leaves tempList1 null when the key is absent, which triggers creating a
-            // new list.
-            multiRoleLevelMap.TryGetValue(info.roleLevel, out tempList1);
-            if (null == tempList1)
-            {
-                tempList1 = new List<Info>();
-            }
-            tempList1.Add(info);
-            // The write-back only matters for a new list; an existing one was already modified in
-            // place.
-            multiRoleLevelMap[info.roleLevel] = tempList1;
-            List<Info> tempList2 = null;
-            multiTypeMap.TryGetValue(info.type, out tempList2);
-            if (null == tempList2)
-            {
-                tempList2 = new List<Info>();
-            }
-            tempList2.Add(info);
-            // Example: rows (roleLevel 10, type 1) and (10, 2) give multiRoleLevelMap[10] two
-            // entries, while multiTypeMap[1] and multiTypeMap[2] hold one each.
-            multiTypeMap[info.type] = tempList2;
-            loadItemCount++;
-        }
+        int loadItemCount = replaceRows(array);
         Debug.Log("load " + loadItemCount + " items from player combatScore succeeded.");
     }
 
@@ -84,7 +59,7 @@
         PlayerCombatScoreAsset asset = assetObj as PlayerCombatScoreAsset;
         if (null!= asset)
         {
-            int loadItemCount = 0;
+            List<Info> rows = new List<Info>();
             foreach (PlayerCombatScoreAsset.Info assetInfo in asset.infoList)
             {
                 Info info = null;
@@ -92,29 +67,53 @@
                 // indexed.
                 assetInfo.toConf(out info);
 
-                List<Info> tempList1 = null;
-                multiRoleLevelMap.TryGetValue(info.roleLevel, out tempList1);
-                if (null == tempList1)
-                {
-                    tempList1 = new List<Info>();
-                }
-                tempList1.Add(info);
-                multiRoleLevelMap[info.roleLevel] = tempList1;
-                List<Info> tempList2 = null;
-                multiTypeMap.TryGetValue(info.type, out tempList2);
-                if (null == tempList2)
-                {
-                    tempList2 = new List<Info>();
-                }
-                tempList2.Add(info);
-                multiTypeMap[info.type] = tempList2;
-                loadItemCount++;
+                rows.Add(info);
             }
+            int loadItemCount = replaceRows(rows);
             Debug.Log("load " + loadItemCount + " items from player combatScore succeeded.");
         }
         else
         {
             Debug.LogError("load configure from asset failed. the asset is null");
+        }
+    }
+
+    // Indexes all rows aside first, so an exception on the way leaves both maps untouched.
+    // Returns the number of rows.
+    private int replaceRows(IEnumerable<Info> rows)
+    {
+        Dictionary<int,List<Info>> newRoleLevelMap = new Dictionary<int,List<Info>>();
+        Dictionary<int,List<Info>> newTypeMap = new Dictionary<int,List<Info>>();
+        int loadItemCount = 0;
+        foreach (Info info in rows)
+        {
+            addToGroup(newRoleLevelMap, info.roleLevel, info);
+            addToGroup(newTypeMap, info.type, info);
+            loadItemCount++;
+        }
+        replaceGroups(multiRoleLevelMap, newRoleLevelMap);
+        replaceGroups(multiTypeMap, newTypeMap);
+        return loadItemCount;
+    }
+
+    private static void addToGroup(Dictionary<int,List<Info>> map, int key, Info info)
+    {
+        List<Info> tempList = null;
+        if (!map.TryGetValue(key, out tempList))
+        {
+            tempList = new List<Info>();
+            map[key] = tempList;
+        }
+        tempList.Add(info);
+    }
+
+    // Keeps the target object, so a map reference handed out earlier sees the new rows.
+    private static void replaceGroups(Dictionary<int,List<Info>> target, Dictionary<int,List<Info>> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<int,List<Info>> pair in source)
+        {
+            target[pair.Key] = pair.Value;
         }
     }
 
